The download test only checks failed downloads in one way: a 404 with an empty body must leave the workbook unchanged. Nothing checks that the German dictionary survives a failure. A server error that sends a body is not covered, and neither is a server that cannot be reached. The test should show that every failure leaves both the workbook and the loaded translations intact, and throws nothing.

DownloadTranslations first serves a changed copy of the workbook, with Einstellungen replaced by Optionen. It checks that the file is overwritten and that `Localisation.availableDictionaries["de"]["Settings"].langStr` becomes "Optionen". It then serves a 404 with an empty body and asserts two things: the log contains "Error: HTTP/1.1 404 Not Found", and the workbook still equals `served`. It never looks at the dictionary after that failure. A download path that cleared or reloaded the dictionaries on any response would pass unnoticed. The only failure exercised is a 404 with no body. So a path that writes the response body to disk whenever the body is non-empty, or that throws when the connection itself fails, is not caught.

I want to keep all the existing checks and add to them. After the 404, the German entry for Settings must still read "Optionen". Then come two more failures. The first is a 500 that carries a few bytes of body, so an implementation that writes any body regardless of status would visibly corrupt the workbook. The second is an address where nothing listens. `Serve` cannot give that, because it always starts a listener. Building the URL from `FreePort()` without starting anything gives a port that should refuse the connection at once. I considered making `Serve` answer several requests or take a "don't listen" option. That would change a helper whose behaviour the header comment documents, for the sake of one case. A plain URL inline is smaller and says what it means.

For the 500, the log text should follow the same pattern as the 404: "Error: HTTP/1.1 500 Internal Server Error". That is probably how the download code formats the request's error, since the 404 message has that shape. For the unreachable case I do not know the exact error wording, so I will not assert on the log text. I will assert that the workbook bytes and the dictionary entry are unchanged and that `Engine.Exceptions` is empty, as the panel test already does. The existing "wait 0.1" should be enough, because a refused connection on 127.0.0.1 fails immediately. Each failure leaves `served.ToArray()` as the expected file contents, and the expected dictionary value stays "Optionen" throughout.

Take the 500 case with body {1, 2, 3}. Today nothing tests it. Once the checks exist, a correct implementation logs the 500 error, the file stays byte-for-byte equal to `served`, and Settings in "de" still reads "Optionen". A faulty one that saved the body would leave a three-byte file and fail the equality. Take the refused connection: today it is untested. With the checks, an implementation that threw from its error handler would leave an entry in `Engine.Exceptions` and fail `Assert.Empty`.

The comment above the 404 block only mentions the workbook, so it should also name the dictionary. The file's header comment describes the test as downloading a replacement workbook. It should also say that failed downloads are checked to leave it in place.

@@ -3,7 +3,8 @@
  * and downloads a replacement translation workbook. Serve answers one request from a background
  * thread with a fixed status and body and then stops listening, so each download call needs its
  * own Serve. CopyDir gives the download test a private copy of the data folder, so overwriting the
- * workbook leaves the source alone.
+ * workbook leaves the source alone. The download test also checks that failed downloads, whether an
+ * error status or no server at all, leave the workbook and the loaded translations in place.
  */
 using System.IO;
 using System.IO.Compression;
@@ -108,10 +109,26 @@
         Assert.Contains("File successfully downloaded and saved to " + workbook, Engine.Log);
         Assert.Equal("Optionen", Localisation.availableDictionaries["de"]["Settings"].langStr);
 
-        // A 404 is logged and leaves the workbook unchanged.
+        // A 404 is logged and leaves the workbook and the reloaded dictionary unchanged.
         Localisation.WEB_URL = Serve(HttpStatusCode.NotFound, new byte[0]);
         Run("call GameManager DownloadTranslations", "wait 0.1");
         Assert.Contains("Error: HTTP/1.1 404 Not Found", Engine.Log);
         Assert.Equal(served.ToArray(), File.ReadAllBytes(workbook));
+        Assert.Equal("Optionen", Localisation.availableDictionaries["de"]["Settings"].langStr);
+
+        // A server error is logged the same way, and its body is not saved over the workbook.
+        Localisation.WEB_URL = Serve(HttpStatusCode.InternalServerError, new byte[] { 1, 2, 3 });
+        Run("call GameManager DownloadTranslations", "wait 0.1");
+        Assert.Contains("Error: HTTP/1.1 500 Internal Server Error", Engine.Log);
+        Assert.Equal(served.ToArray(), File.ReadAllBytes(workbook));
+        Assert.Equal("Optionen", Localisation.availableDictionaries["de"]["Settings"].langStr);
+
+        // With nothing listening on the port the request cannot connect; the workbook and the
+        // dictionary stay as they were and nothing is thrown.
+        Localisation.WEB_URL = "http://127.0.0.1:" + FreePort() + "/trans.xlsx";
+        Run("call GameManager DownloadTranslations", "wait 0.1");
+        Assert.Equal(served.ToArray(), File.ReadAllBytes(workbook));
+        Assert.Equal("Optionen", Localisation.availableDictionaries["de"]["Settings"].langStr);
+        Assert.Empty(Engine.Exceptions);
     }
 }
